The tree of opened files in the compare file selection view model always lists every comparable file of every open project. In a large project, finding one file means expanding folder after folder. We want the view model to accept filter text that a search box can bind to. It should narrow this tree by name, ignoring case, and keep the folders that lead to a match. A project, folder or library whose own name matches should show all its usual contents. Entries greyed out by a failed open must stay greyed out. With no filter text, the tree must look as it does today.

`LabVIEWOpenedFilesList` is a tree with projects at the top and folders, libraries and files below. Apart from excluded items and a links folder that is hidden or cannot be created, each root goes into the list whatever it contains, each folder goes into its parent's children whatever it contains, and each file goes in once its type is known to be comparable. Nothing lets the user say which file is wanted. The view model is therefore where the narrowing belongs, because it alone decides what enters the tree.

I add one public string property, `OpenedFilesFilter`, with an empty default. The setter stores the text as given and turns null into an empty string. It then compares the trimmed old text with the trimmed new text, ignoring case, and rebuilds the tree only when they differ. I keep the raw text because a two-way text box that receives trimmed text back could lose the space while someone types a name of two words.

The rule for a match is a case-insensitive substring test on the last segment of the path. Testing the whole path is tempting because it is shorter, but it would make a common parent directory match every file below it. With the filter `work`, every file under `C:\Work` would match, and the filter would be useless. The consequence is that text containing a path separator never matches anything, which I accept for a name filter.

Containers need a rule of their own. If only files were tested, typing a project's name would usually empty the tree, although that is a natural way to pick one project out of several. So a container whose own name matches shows everything it would normally show. I pass that decision down the recursion as a `showAll` argument. A container that does not match is kept only if something below it was kept.

This arrangement also protects the present behaviour. `MatchesOpenedFilesFilter` returns true when the trimmed filter is empty, even for a null path, so `showAll` is already true at the project root. Every folder, library and file below then inherits it and is added under the same conditions as now. The unfiltered case needs no separate path through the code.

Take a project `C:\Work\Pump.lvproject` with a folder `Drivers` that holds `Motor.gvi` and `Valve.gvi`, and assume both types are comparable. Under the present lines the tree holds the project, `Drivers` and both files, and there is no way to ask for less. With the filter `motor`, neither the project nor the folder matches by name. `Motor.gvi` passes and `Valve.gvi` is skipped, so the tree is the project, `Drivers` and `Motor.gvi`.

With the filter `pump` on the same project, the root's last segment is `Pump.lvproject`, so `showAll` is true from the top and both files appear. With `xyz`, no file is added, `Drivers` ends up without children and is dropped, and then the project is dropped for the same reason. The list is empty, which is the honest answer to that filter.

Pruning forces a change of order inside the methods. Today a root or folder is added to its list first and filled afterwards. Whether to keep a container is known only once its children have been collected, so the add has to come last. Siblings keep their order, because each container is still added before the next sibling is visited, and the links folder still follows the project's own items. It also means that a root entering a bound list already has its children.

A library is a special case, because it is both a container and an item with its own comparable type. The existing comment says its node is always added, even when the type is unsupported. That stops being true under a filter, so I reword the comment. A library that matches by name stays even if it has no children, and one that does not match survives only through its contents.

The alternative I considered is to keep the complete tree and take nodes out of `ItemChildren` as the filter changes. It would preserve the node objects, but it needs a second record of every node's full child list, and the view would follow only if `ItemChildren` raises change notifications, which I would have to check. Rebuilding reuses the existing walk. It also rereads the open projects, so changing the filter can bring in a project opened in the meantime or drop one that has been closed.

Rebuilding has one real cost: the nodes are new objects, so a `HasError` flag set on an old node would disappear. An entry greyed out because its file is missing would look healthy again after a single keystroke. I therefore route both places that set the flag through `MarkAsFailed`, which also records the path, and I restore the flag when an entry with that path is added again. The paths are compared without regard to case.

Both places that set the flag may also serve items that come from outside this tree, such as a recent file. If such a path is also in an open project, the tree entry becomes greyed out at the next rebuild. I think that is right, because the failure concerns the file and not the list it was picked from. One gap remains: if an open fails after the tree has been rebuilt, the flag lands on the old node and shows only after the next change of filter.

I leave `RecentFilesList` alone. The control passes `e.AddedItems[0]` to `RecentFileListSelectionChanged`, so clearing that list under a live selection could cause trouble unless the control checks for an empty `AddedItems` first. That list is probably short anyway. The search box still has to be added to the control and bound to the property. A short delay on that binding would be sensible, since each effective change walks all open projects again. The setter must run on the UI thread, because it changes a bound collection.

Tests should first pin that an empty, null or blank filter gives the same tree as a freshly built view model. They should then cover a match on a nested file, a match on a project's name, a library that matches without children, and a filter that matches nothing. I would also check that adding a trailing space does not rebuild the tree, that case is ignored, and that an entry whose open failed is still flagged after the filter is set and cleared.

@@ -57,8 +57,36 @@
 
         /// <summary>
         /// The list of opened LabVIEW Files, represented as a tree, with projects containing other files and containers (folders, libraries, etc)
+        /// It is narrowed by <see cref="OpenedFilesFilter"/>.
         /// </summary>
         public ObservableCollection<FileSelectionTreeItem> LabVIEWOpenedFilesList { get; private set; }
+
+        /// <summary>
+        /// Text that narrows <see cref="LabVIEWOpenedFilesList"/> to the items whose name contains it, ignoring case
+        /// and surrounding white space. Containers that lead to a match are kept, and a container whose own name
+        /// matches shows all of its contents. The list is not narrowed when the text is empty.
+        /// </summary>
+        /// <remarks>Set this on the UI thread, because it changes a bound collection.</remarks>
+        public string OpenedFilesFilter
+        {
+            get
+            {
+                return _openedFilesFilter;
+            }
+
+            set
+            {
+                // The text is kept untrimmed, so that a bound text box does not lose a space while
+                // the user is still typing.
+                string previousTerm = _openedFilesFilter.Trim();
+                _openedFilesFilter = value ?? string.Empty;
+                if (!string.Equals(previousTerm, _openedFilesFilter.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    LabVIEWOpenedFilesList.Clear();
+                    PopulateOpenFromLabVIEWFilesList();
+                }
+            }
+        }
 
         /// <summary>
         /// Recently opened files list.
@@ -102,7 +130,7 @@
                     {
                         if (!(e is CompareException))
                         {
-                            fileToOpen.HasError = true;      // We got an unexpected error loading this file, let's make it grayed out.
+                            MarkAsFailed(fileToOpen);      // We got an unexpected error loading this file, let's make it grayed out.
                         }
                     };
                 await compareFeature.ComparisonDocumentManager.CreateCompareFileAndOpenInCompareDocumentAsync(fileToOpen.FullPath, _compareDocument, _side, onError);
@@ -141,8 +169,9 @@
                                     bool hasItemChildren = projectRootItemViewModel.IsFolder || projectRootItemViewModel.Envoy.Definition is Project;
 
                                     var topLevelItemNode = new FileSelectionTreeItem(projectRootItemViewModel.ProjectStoragePath, true, projectRootItemViewModel.Icon, false, hasItemChildren);
-                                    LabVIEWOpenedFilesList.Add(topLevelItemNode);
-                                    AddLabVIEWProjectItem(topLevelItemNode.ItemChildren, projectRootItemViewModel);
+                                    // A project whose own name matches the filter shows all of its contents.
+                                    bool showAllInProject = MatchesOpenedFilesFilter(projectRootItemViewModel.ProjectStoragePath);
+                                    AddLabVIEWProjectItem(topLevelItemNode.ItemChildren, projectRootItemViewModel, showAllInProject);
 
                                     // Add Project Links to list 
                                     var linksFolderRootItemViewModel = projectExplorerViewModel.Links;
@@ -153,9 +182,13 @@
                                     if (projectExplorerViewModel.CanCreateLinks && !linksFolderRootItemViewModel.Hidden)
                                     {
                                         var linksFolderNode = new FileSelectionTreeItem(linksFolderRootItemViewModel.FullPath, true, linksFolderRootItemViewModel.Icon, true, linksFolderRootItemViewModel.IsFolder);
-                                        topLevelItemNode.ItemChildren.Add(linksFolderNode);
-                                        AddLabVIEWProjectItem(linksFolderNode.ItemChildren, linksFolderRootItemViewModel);
+                                        bool showAllLinks = showAllInProject || MatchesOpenedFilesFilter(linksFolderRootItemViewModel.FullPath);
+                                        AddLabVIEWProjectItem(linksFolderNode.ItemChildren, linksFolderRootItemViewModel, showAllLinks);
+                                        AddOpenedItemToList(topLevelItemNode.ItemChildren, linksFolderNode, showAllLinks);
                                     }
+
+                                    // The root goes in last, because the filter may have left it without children.
+                                    AddOpenedItemToList(LabVIEWOpenedFilesList, topLevelItemNode, showAllInProject);
                                 }
                             }
                         }
@@ -185,9 +218,15 @@
         /// </summary>
         /// <param name="sourceFiles">The lit binding to populate.</param>
         /// <param name="filePath">The file path for the SourceModel node to add.</param>
-        private void AddNonProjectFileToList(IList<FileSelectionTreeItem> sourceFiles, string filePath)
-        {
-            // Services are looked up again on every call, once for each file visited.
+        /// <param name="showAll">True to add the file even if its name does not match the filter.</param>
+        private void AddNonProjectFileToList(IList<FileSelectionTreeItem> sourceFiles, string filePath, bool showAll)
+        {
+            if (!showAll && !MatchesOpenedFilesFilter(filePath))
+            {
+                return;
+            }
+
+            // Services are looked up again for each file that passes the filter.
             ICompareEngineManager compareManager = _host.GetSharedExportedValue<ICompareEngineManager>();
             IDocumentManager docManager = _host.GetSharedExportedValue<IDocumentManager>();
             IFileTypeManager fileTypeManager = _host.GetSharedExportedValue<IFileTypeManager>();
@@ -203,7 +242,8 @@
                     // The flag is true only when the file's type is in the compared type list. For
                     // example, when one side is already loaded, only files of that one type get
                     // it.
-                    sourceFiles.Add(new FileSelectionTreeItem(filePath, _comparedDocumentTypeList.Contains(fileTypeInfo.ModelDefinitionType), docManager.GetIconForDocumentType(fileTypeInfo.ModelDefinitionType, DocumentTypeIconKind.FileDialog), false, false));
+                    var fileNode = new FileSelectionTreeItem(filePath, _comparedDocumentTypeList.Contains(fileTypeInfo.ModelDefinitionType), docManager.GetIconForDocumentType(fileTypeInfo.ModelDefinitionType, DocumentTypeIconKind.FileDialog), false, false);
+                    AddOpenedItemToList(sourceFiles, fileNode, true);
                 }
             }
         }
@@ -213,7 +253,8 @@
         /// </summary>
         /// <param name="sourceFiles">The list binding to populate.</param>
         /// <param name="parent">The LabVIEW project item node to add.</param>
-        private void AddLabVIEWProjectItem(IList<FileSelectionTreeItem> sourceFiles, ProjectItemViewModel parent)
+        /// <param name="showAll">True to add the children even if their names do not match the filter.</param>
+        private void AddLabVIEWProjectItem(IList<FileSelectionTreeItem> sourceFiles, ProjectItemViewModel parent, bool showAll)
         {
             // Excluded items are dropped together with everything under them.
             foreach (var projectChildItem in parent.ProjectItemChildren)
@@ -225,16 +266,17 @@
                     if (projectChildItem is ProjectFolderItemViewModel)
                     {
                         var folder = new FileSelectionTreeItem(projectChildItem.FullPath, true, projectChildItem.Icon, false, projectChildItem.IsFolder);
-                        sourceFiles.Add(folder);
-                        AddLabVIEWProjectItem(folder.ItemChildren, projectChildItem);
+                        bool showAllInFolder = showAll || MatchesOpenedFilesFilter(projectChildItem.FullPath);
+                        AddLabVIEWProjectItem(folder.ItemChildren, projectChildItem, showAllInFolder);
+                        AddOpenedItemToList(sourceFiles, folder, showAllInFolder);
                     }
                     else if (projectChildItem.Envoy?.IsSourceFileReference() == true && projectChildItem.Envoy.RequiresItemFolder())
                     {
-                        AddItemFolderToList(sourceFiles, projectChildItem, projectChildItem.Envoy);
+                        AddItemFolderToList(sourceFiles, projectChildItem, projectChildItem.Envoy, showAll);
                     }
                     else
                     {
-                        AddNonProjectFileToList(sourceFiles, projectChildItem.FullPath);
+                        AddNonProjectFileToList(sourceFiles, projectChildItem.FullPath, showAll);
                     }
                 }
             }
@@ -246,15 +288,73 @@
         /// <param name="sourceFiles">The list binding to populate.</param>
         /// <param name="item">The LabVIEW item folder node to add.</param>
         /// <param name="itemEnvoy">The LabVIEW item folder envoy. This is the envoy for the container and not the file itself</param>
-        private void AddItemFolderToList(IList<FileSelectionTreeItem> sourceFiles, ProjectItemViewModel item, Envoy itemEnvoy)
+        /// <param name="showAll">True to add the container and its children even if their names do not match the filter.</param>
+        private void AddItemFolderToList(IList<FileSelectionTreeItem> sourceFiles, ProjectItemViewModel item, Envoy itemEnvoy, bool showAll)
         {
             var compareManager = _host.GetSharedExportedValue<ICompareEngineManager>();
             var isFileTypeSupportedByCompare = compareManager.IsFileTypeSupportedByCompare(itemEnvoy.OverridingModelDefinitionType);
-            // The container node is always added, even when its type is unsupported, and its
-            // children are still walked.
+            // An unsupported type does not keep the container node out, and its children are still
+            // walked. Only the filter can drop the node.
             FileSelectionTreeItem folder = new FileSelectionTreeItem(item.FullPath, isFileTypeSupportedByCompare, item.Icon, false, true);
-            sourceFiles.Add(folder);
-            AddLabVIEWProjectItem(folder.ItemChildren, item);
+            bool showAllInContainer = showAll || MatchesOpenedFilesFilter(item.FullPath);
+            AddLabVIEWProjectItem(folder.ItemChildren, item, showAllInContainer);
+            AddOpenedItemToList(sourceFiles, folder, showAllInContainer);
+        }
+
+        /// <summary>
+        /// Adds a finished node to the opened files tree, unless the filter left nothing to show in it.
+        /// </summary>
+        /// <param name="sourceFiles">The list binding to populate.</param>
+        /// <param name="item">The node to add. Its children must already have been added.</param>
+        /// <param name="isWanted">True to add the node even if it has no children.</param>
+        private void AddOpenedItemToList(IList<FileSelectionTreeItem> sourceFiles, FileSelectionTreeItem item, bool isWanted)
+        {
+            if (isWanted || item.ItemChildren?.Any() == true)
+            {
+                // The nodes are created anew when the filter changes, so the error flag has to be
+                // restored.
+                if (item.FullPath != null && _failedPaths.Contains(item.FullPath))
+                {
+                    item.HasError = true;
+                }
+                sourceFiles.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the last segment of a path contains the filter text. Every path matches an empty filter.
+        /// </summary>
+        /// <param name="path">The path of the file or container. It can be null.</param>
+        /// <returns>True if the item matches the filter.</returns>
+        private bool MatchesOpenedFilesFilter(string path)
+        {
+            string term = _openedFilesFilter.Trim();
+            if (term.Length == 0)
+            {
+                return true;
+            }
+            if (path == null)
+            {
+                return false;
+            }
+
+            // Only the name counts. Otherwise a shared parent directory would match every file in it.
+            string trimmedPath = path.TrimEnd(PathSeparators);
+            string name = trimmedPath.Substring(trimmedPath.LastIndexOfAny(PathSeparators) + 1);
+            return name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Flags an item that could not be opened and remembers its path for when the opened files tree is rebuilt.
+        /// </summary>
+        /// <param name="file">The item that could not be opened.</param>
+        private void MarkAsFailed(FileSelectionTreeItem file)
+        {
+            file.HasError = true;
+            if (file.FullPath != null)
+            {
+                _failedPaths.Add(file.FullPath);
+            }
         }
 
         /// <summary>
@@ -308,7 +408,7 @@
             {
                 CompareErrorHandlingUtility.ShowCompareErrorMessage(fileSelectivityErrorMessage, NationalInstruments.Restricted.Comparison.CompareEngine.Resources.LocalizedStrings.ErrorDialogTitle_CompareFail, NIMessageBoxButton.OK, _host);
                 // The item is flagged only after the message box has been shown.
-                file.HasError = true;      // The file/directory doesn't exist, let's make it grayed out.
+                MarkAsFailed(file);      // The file/directory doesn't exist, let's make it grayed out.
             }
         }
         #endregion
@@ -319,6 +419,9 @@
         private readonly IEnumerable<BindingKeyword> _comparedDocumentTypeList;
         private readonly Design.CompareDocument _compareDocument;
         private readonly CompareSide _side;
+        private static readonly char[] PathSeparators = { '\\', '/' };
+        private readonly HashSet<string> _failedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private string _openedFilesFilter = string.Empty;
         #endregion
     }
 }
